EofAfterNumBytesReadStreamWrapper can only be given a limit that fits in an int, so a stream cannot be capped at anything above roughly 2GB. Someone who wants a hard stop at, say, 3,000,000,000 bytes has a long in hand and no way to pass it; forcing it into an int turns it negative and the stream looks empty. Allow limits beyond the int range, and have reading, the reported length and Drain all honour them. Code that passes an int today must keep compiling and behave exactly as before, including for zero and negative limits.

The limit lives in two int fields, _maxReadBytes and _numAllowedBytesRemaining, and the only constructor takes an int. That type is the whole cause of the restriction. Nothing about counting bytes down to an end of stream needs a 32-bit number, and the Length getter already works in long, casting _maxReadBytes up before it compares it with the inner length. So the class reports sizes in one range and accepts limits in a smaller one.

The failure is easy to see with a value. A caller holding 3000000000L cannot pass it, because there is no implicit conversion from long to int. If they add an ordinary unchecked cast, the argument becomes -1294967296. Read then computes the minimum of that and the count, gets a negative number, and returns 0 at once. The caller asked for a generous cap and got an empty stream, with no exception to explain it.

I want both fields to be long and a constructor that accepts a long. The simplest route would be to change the parameter type of the existing constructor, since an int argument widens by itself. That keeps source compatible but breaks any assembly already compiled against the int signature. Keeping the int constructor and having it forward to the long one costs a few lines and avoids that. Existing callers, such as the tests that pass maxBytes, still bind to the int version because it is the exact match, and I keep the parameter name so named arguments work too.

Read needs some care, because the base call still takes an int count. The tempting version is to cast the result of Math.Min straight back to int and leave the rest alone. That is wrong for strongly negative limits: -4294967295 cast to int without overflow checking is 1, so a limit that should mean an empty stream would let a byte through on the first call. I keep toReadNow as a long, let the existing test for zero or less run on the full value, and cast only in the branch where it is positive. There it is also no larger than count, so the cast cannot lose anything.

With that in place, a limit of 3000000000 and a count of 4096 gives toReadNow 4096, and the base stream is asked for 4096 bytes. With 10 bytes left and the same count, it asks for 10, exactly as the present lines do. Subtracting the int readNow from a long counter needs no change, and the method still returns an int because it never hands back more than the caller's count.

Length is nearly free. For a seekable inner stream it takes the smaller of the limit and the actual length, and once the field is a long the cast in front of it is redundant. An inner stream of 5000000000 bytes with a limit of 3000000000 then reports 3000000000, while a limit of 1000 over 5000 bytes still reports 1000. I leave negative limits alone here: they pass through the same minimum today, and altering that would be a separate decision about results.

Drain is the part that does not simply widen. It hands the remaining count to StreamExtensions.CopyTo as the last argument, and that count is an int today. The helper's parameter may well be an int, in which case a long field would not compile there, and casting would bring back the very problem I am removing. Changing the helper would spread this into code with other users. Calling it repeatedly with int-sized portions would work, but it needs its own bookkeeping for an inner stream that ends early.

A small loop over the wrapper's own Read is simpler. Read already enforces the limit and decrements the counter, so Drain only has to keep calling it until it returns 0, which means either that the limit is used up or that the inner stream has ended. I keep 102400 as the buffer size, now under a name, and shrink the buffer when less than that remains. The minimum of the two is positive inside the existing check and never above 102400, so casting it for the array size is safe.

Take an int limit of 250000 over a longer stream that always fills the buffer. The present code asks the helper to copy with a buffer of 102400 and a maximum of 250000. The loop reads 102400, 102400 and 45200 bytes, then gets 0 and stops. If the inner stream holds only 50 bytes, the loop takes those, sees 0 on the next call and leaves. The counter is set to 0 afterwards in both versions, so later reads report end of stream. The helper probably also stops quietly on a short stream, but that still has to be checked so that Drain does not differ there.

The comment in Drain about copying to a null stream stops being true, so it has to describe the loop instead. The class summary should also say that either integer type is accepted, since that is the one thing a caller will notice.

Tests do not need gigabytes of data. A fake inner stream that claims a large length and fills buffers on demand can pin down the length for a limit above int.MaxValue and a normal read under it. A limit of -4294967295 should give an immediate 0 from Read, which guards the order of check and cast. For Drain, I would check how far the inner stream has advanced for limits below and above the buffer size, and for an inner stream shorter than the limit.

@@ -14,6 +14,8 @@
 	/// that value.
 	/// You can call <see cref="Drain"/> in the end and make sure that the max allowed number of bytes were read.
 	/// You could also pass 0 in the ctor to make the stream empty (as if you have always EOF)
+	/// The limit can be given as an int or as a long. Use a long when the allowed size may be bigger than
+	/// <see cref="int.MaxValue"/> bytes (about 2GB) and the stream should still have a hard stop.
 	/// </summary>
 	public class EofAfterNumBytesReadStreamWrapper  :  StreamWrapper
 	{
@@ -21,10 +23,36 @@
 		/// Decreases by the bytes actually returned; once it reaches zero every read reports end of
 		/// stream.
 		/// </summary>
-		private int _numAllowedBytesRemaining;
-		private readonly int _maxReadBytes;
+		private long _numAllowedBytesRemaining;
+		private readonly long _maxReadBytes;
 
+		/// <summary>
+		/// Biggest buffer that <see cref="Drain"/> reads into; its content is thrown away.
+		/// </summary>
+		private const int DrainBufferSize = 102400;
+
+		/// <summary>
+		/// Wraps a stream with a limit that fits in an int.
+		/// </summary>
+		/// <param name="streamToWrap">The stream to read from.</param>
+		/// <param name="maxAllowedReadBytes">
+		/// Number of bytes that can be read before end of stream is reported. Zero or a negative
+		/// value gives an empty stream.
+		/// </param>
 		public EofAfterNumBytesReadStreamWrapper(Stream streamToWrap, int maxAllowedReadBytes)
+			: this(streamToWrap, (long)maxAllowedReadBytes)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a stream with a limit that may be bigger than <see cref="int.MaxValue"/>.
+		/// </summary>
+		/// <param name="streamToWrap">The stream to read from.</param>
+		/// <param name="maxAllowedReadBytes">
+		/// Number of bytes that can be read before end of stream is reported. Zero or a negative
+		/// value gives an empty stream.
+		/// </param>
+		public EofAfterNumBytesReadStreamWrapper(Stream streamToWrap, long maxAllowedReadBytes)
 			: base(streamToWrap)
 		{
 			_maxReadBytes = maxAllowedReadBytes;
@@ -35,13 +63,16 @@
 		{
 			// Never asks the inner stream for more than the budget allows; with 10 bytes left and
 			// count 4096, only 10 are requested.
-			int toReadNow = Math.Min(_numAllowedBytesRemaining, count);
+			// Stays a long until it is known to be positive; casting a very negative limit to int
+			// could wrap around to a positive number.
+			long toReadNow = Math.Min(_numAllowedBytesRemaining, (long)count);
 			// A zero or negative limit passed to the constructor gives an empty stream.
 			if (toReadNow <= 0)
 				return 0;
 			else
 			{
-				int readNow = base.Read(buffer, offset, toReadNow);
+				// Not more than count, so it fits in an int.
+				int readNow = base.Read(buffer, offset, (int)toReadNow);
 				_numAllowedBytesRemaining -= readNow;
 				return readNow;
 			}
@@ -76,7 +107,7 @@
 					long actualLength = base.Length;
 					// The reported length is capped at the limit; a 5000-byte stream with a limit
 					// of 1000 reports 1000.
-					return Math.Min((long)_maxReadBytes, actualLength);
+					return Math.Min(_maxReadBytes, actualLength);
 				}
 				else
 				{
@@ -93,9 +124,19 @@
 		{
 			if (_numAllowedBytesRemaining > 0) // Only drain if necessary)
 			{
-				// This is a simple streaming coding practice to copy some stream (which you know might be very very long) to 
-				// a stream "/dev/null"
-				StreamExtensions.CopyTo(this, Stream.Null, 102400, _numAllowedBytesRemaining);
+				// Read the rest of the allowed bytes (which might be very very long) piece by piece and
+				// throw them away. Read counts down _numAllowedBytesRemaining, so the loop ends when the
+				// limit is used up or when the inner stream has no more data, whichever comes first.
+				int bufferSize = (int)Math.Min(_numAllowedBytesRemaining, (long)DrainBufferSize);
+				byte[] discardBuffer = new byte[bufferSize];
+				int discarded;
+				do
+				{
+					discarded = Read(discardBuffer, 0, discardBuffer.Length);
+				}
+				while (discarded > 0);
+
+				// The inner stream may have ended before the limit; report end of stream from now on.
 				_numAllowedBytesRemaining = 0;
 			}
 		}
